Calling ExitScreen more than once on a screen with a zero TransitionOffTime asks the ScreenManager to remove it again, which probably unloads its content twice. Repeated exit requests, such as two exit buttons handled in one frame, should remove a screen only once.

ExitScreen has two paths. With a zero transitionOffTime it calls ScreenManager.RemoveScreen(this) at once. Otherwise it sets isExiting, and Update slides the screen off and calls RemoveScreen when UpdateTransition returns false. Nothing records that the removal has already happened. With a non-zero time a second call only sets isExiting again, so it does no harm. With a zero time every call goes straight to RemoveScreen. The manager's RemoveScreen probably calls UnloadContent on the screen, so a second request would unload content that is already gone. Screens call ExitScreen from their own Update and HandleInput, so two exit paths firing in the same frame is an easy mistake.

I want removal to run through one private helper that remembers it has run. Both the zero-time path in ExitScreen and the end of the exit slide in Update will call it. I considered returning early from ExitScreen when isExiting is set, and setting isExiting on the zero-time path too. That would cause a new problem: an override that calls ExitScreen before base.Update would then reach the exiting branch, where a zero time finishes the slide at once and removes the screen a second time. A separate isRemoved flag that the helper checks avoids this. ExitScreen also returns early once the screen is removed, so a late call can no longer mark an already removed screen as exiting.

Take a screen with TransitionOffTime zero that calls ExitScreen twice in one HandleInput. Today RemoveScreen runs twice. After the fix it runs once and the second call does nothing. With TransitionOffTime of half a second, the first call sets isExiting, the slide runs over the following frames, and the screen is removed once, as it is today. Screens are not re-added after they exit, so a flag that is never cleared is acceptable.

A test should call ExitScreen twice on a zero-time screen and check that the manager removes and unloads it once. A second test should exit a timed screen, step Update until the slide ends and a bit further, and check that removal happens only once. The ExitScreen summary also needs a sentence saying that repeat calls do nothing.

@@ -28,6 +28,7 @@
         private float transitionPosition = 1;
         private ScreenState screenState = ScreenState.TransitionOn;
         private bool isExiting = false;
+        private bool isRemoved = false;
         private PlayerIndex? controllingPlayer;
         private ScreenManager screenManager;
 
@@ -125,7 +126,7 @@
                 // An exiting screen slides off and goes once the slide ends.
                 screenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    RemoveFromManager();
             }
             else if (coveredByOtherScreen)
             {
@@ -174,13 +175,29 @@
 
         /// <summary>
         /// Leaves the screen: at once with a zero TransitionOffTime, otherwise after sliding off.
+        /// Calling it again once the screen has been removed does nothing.
         /// </summary>
         public void ExitScreen()
         {
+            if (isRemoved)
+                return;
+
             if (transitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
+                RemoveFromManager();
             else
                 isExiting = true;
+        }
+
+        /// <summary>
+        /// Hands the screen to its manager for removal, only the first time it is asked.
+        /// </summary>
+        private void RemoveFromManager()
+        {
+            if (isRemoved)
+                return;
+
+            isRemoved = true;
+            ScreenManager.RemoveScreen(this);
         }
 
         #endregion
